The section command ignores whatever is selected when it starts. Someone who has already selected a row of walls still has to click each one again.

Walls selected beforehand should each get their section first, without a click. After that the command should ask for picks as it does today. Each section should stay its own undo step. Selected items that are not straight walls should be passed over without ending the run. A wall that received its section should leave the selection, so what stays selected shows what was not handled. Runs with nothing selected must behave as before.

Every pass of the loop starts the transaction and goes straight to PickObject with the prompt 选择墙. The wall, its line and its length all come from the Reference that call returns. Nothing in these lines looks at uidoc.Selection for elements that are already highlighted, so a prepared selection counts for nothing. For a plan with many walls that is the tedious part of the job, because the user has usually just picked those walls out once already.

The need is therefore a second source of walls in front of the picking, not a different way of placing a section. Once a pass has its Line, the work is the same wherever the wall came from. I keep one loop body and change only how the element is obtained: if walls from the selection are waiting, take the next one, otherwise call PickObject as now. The alternative is a separate loop over the selection before the picking loop. That would mean duplicating the placement code or pulling the whole body out into a method, and both are a lot of movement for a small feature.

I read the selection once, before the loop, into a Queue of ElementId. Reading it again on each pass would be fragile, because the command itself alters the selection as it goes and PickObject may affect it too. Ids are enough, since doc.GetElement turns them back into elements inside the pass. For picks I still pass the Reference to doc.GetElement, so that path keeps its present call and prompt.

Not everything selected can be served. The present code casts the location curve with as Line and reads curve.Length on the next line. An arc wall gives null there and throws, and an element without a LocationCurve fails even earlier. By the comment above the loop, an exception is the way out, so one arc wall in a selection of ten would end the whole run. The queue must therefore hold only elements in the walls category whose location is a LocationCurve with a Line as its curve. That check belongs in the step that collects the selection, where skipping an element costs nothing. A curved wall that the user clicks still ends the run as it does now, because the request does not cover clicks.

One detail of the API matters here. A FilteredElementCollector built from a set of ids rejects an empty set with an exception. Starting with nothing selected is the ordinary case, and inside this try the exception would close the command before the first pick. The collecting method has to return an empty list before it builds the collector.

Skipping silently would leave the user guessing which walls were missed. A dialog would interrupt the run, so I use the selection itself as the report. After the commit, a wall that came from the queue is removed from the current selection, and curved walls, doors and anything else stay highlighted. It also helps on a second start, because walls already served are no longer in the selection and do not get another section. I look at the status Commit returns and deselect only on TransactionStatus.Committed, since Commit can report a rollback without throwing. SetElementIds is called only if the id was really in the selection.

Take a selection of straight walls 7 and 8 plus arc wall 12. Today the first pass calls PickObject at once, and if the user cancels there, no section is placed. With the change the queue holds 7 and 8, the first two passes place and commit a section for each, and the third pass calls PickObject. Cancelling at that point loses only the empty third transaction. The selection then contains just 12, provided the pick itself has not altered it.

Now take a run with nothing selected and clicks on 7 and 8. The queue is empty, fromSelection is false on every pass, and PickObject supplies both walls with the same arguments as before. The existing tests start this command both with picks 7 and 8 and without any, and neither start should notice a difference as long as their selection is empty. The one addition on that path is a single GetElementIds call before the loop.

Some cases remain as they are. If placing a section throws for a queued wall, the run ends there just as it does for a clicked one, and the walls not reached are still selected. If the user clicks a wall that was already served from the queue, it gets a second section, which is probably also what clicking the same wall twice does today. The collector decides the order in which queued walls are served, and since each wall has its own transaction, I do not promise any particular order.

A test should start the command with two straight walls and one curved wall selected and no picks, then expect two sections and only the curved wall left selected. A second test should combine a selected wall with a picked one and expect a section on each. A third should select only a door and check that the command still goes on to ask for a pick. The header comment says the command works on each wall the user picks, which would no longer be the whole story, so it has to mention the selection too.

@@ -1,5 +1,6 @@
 /*
- * Places an "LC墙断面" family instance on each wall the user picks, using one transaction per wall,
+ * Places an "LC墙断面" family instance on each straight wall that is already selected when the
+ * command starts, and then on each wall the user picks, using one transaction per wall,
  * sets its "墙长" parameter to the wall's length and turns it to follow the wall line. After
  * placement, two offset points in the instance's own coordinates are carried into model space with
  * its total transform. If either point lies on any wall line in the active view, the instance is
@@ -36,6 +37,9 @@
             {
                 try
                 {
+                    // Straight walls selected before the command starts are served first. The ids are
+                    // read once, so later changes to the selection do not affect the queue.
+                    Queue<ElementId> selectedWallIds = new Queue<ElementId>(GetSelectedStraightWalls(uidoc));
                     // Each pass starts and commits the same transaction object, so every placed
                     // section is its own undo step; the only way out is an exception, such as a
                     // cancelled pick.
@@ -43,8 +47,19 @@
                     {
 
                         ts.Start();
-                        Reference selected = uidoc.Selection.PickObject(ObjectType.PointOnElement, "选择墙");
-                        Line curve = (((doc.GetElement(selected).Location) as LocationCurve).Curve) as Line;
+                        // The user is asked for a pick only when no wall from the selection is left.
+                        bool fromSelection = selectedWallIds.Count > 0;
+                        Element wall;
+                        if (fromSelection)
+                        {
+                            wall = doc.GetElement(selectedWallIds.Dequeue());
+                        }
+                        else
+                        {
+                            Reference selected = uidoc.Selection.PickObject(ObjectType.PointOnElement, "选择墙");
+                            wall = doc.GetElement(selected);
+                        }
+                        Line curve = (((wall.Location) as LocationCurve).Curve) as Line;
                         double wall_length = curve.Length;
                         XYZ start_pt = curve.GetEndPoint(0);
                         XYZ end_pt = curve.GetEndPoint(1);
@@ -97,7 +112,13 @@
                                 break;
                             }
                         }
-                        ts.Commit();
+                        TransactionStatus status = ts.Commit();
+                        // A wall leaves the selection only once its section is committed, so what
+                        // stays selected shows what was not handled.
+                        if (fromSelection && status == TransactionStatus.Committed)
+                        {
+                            DeselectWall(uidoc, wall.Id);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -107,6 +128,37 @@
 
             }
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// Returns the ids of the straight walls in the current selection. Anything else that is
+        /// selected, curved walls included, is left out, because a section needs a Line to follow.
+        /// </summary>
+        private static List<ElementId> GetSelectedStraightWalls(UIDocument uidoc)
+        {
+            List<ElementId> wallIds = new List<ElementId>();
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+            // A collector cannot be built from an empty set of ids.
+            if (selectedIds.Count == 0) return wallIds;
+            foreach (Element item in new FilteredElementCollector(uidoc.Document, selectedIds).OfCategory(BuiltInCategory.OST_Walls))
+            {
+                LocationCurve wallLocation = item.Location as LocationCurve;
+                if (wallLocation != null && wallLocation.Curve is Line)
+                {
+                    wallIds.Add(item.Id);
+                }
+            }
+            return wallIds;
+        }
+        /// <summary>
+        /// Takes one wall out of the current selection and leaves the other elements selected.
+        /// </summary>
+        private static void DeselectWall(UIDocument uidoc, ElementId wallId)
+        {
+            List<ElementId> remaining = uidoc.Selection.GetElementIds().ToList();
+            if (remaining.Remove(wallId))
+            {
+                uidoc.Selection.SetElementIds(remaining);
+            }
         }
         /// <summary>
         /// Returns the first FamilySymbol named "LC墙断面" already in the document. Only when none
